When a sync response arrives without one of its sections, or with one of the wrong type, the failure does not say which section is at fault, and a null section is not rejected at all when it is read. Sync should stop before applying anything, with an error naming the section and what is wrong with it. Missing rating data alone should not fail the sync.

HandleServerResponse pulls eight sections out of the response, each with a bare lookup followed by a cast. That pattern has three outcomes for bad data, none of them helpful. An absent key fails in the lookup, probably with a plain KeyNotFoundException. A value of the wrong type gives an InvalidCastException that does not mention the key. A null value passes the cast, because null casts to any reference type, so the failure moves to whichever code first uses the section. For loot that can only be after SetTime has already run, which leaves the shared managers partly updated.

All eight reads need the same three checks, so I want one small generic reader, ReadSection, that takes the parent object and the key. Wrapping the whole handler in a try/catch would be shorter, but it would only know that something failed, not which key, and it would still allow time to be set before a null section is noticed. Since every read already happens ahead of SetTime, checking each section there is enough to reject a bad response before any manager is touched. ContainsKey followed by the indexer keeps the lookup simple and lets absent and null share one path.

Take a player object with no loot key. Today the lookup itself throws, and the message need not say loot. With the new reader the error is "Sync response has no 'loot' section." If storage arrives as an AmfObject, the present cast fails without naming storage; the new text is "Sync response section 'storage' is AmfObject, expected AmfArray." A well-formed response yields the same references as before, and the order in which they are applied does not move.

The section app_rating is the exception. A null there gets through the cast today, and rating is an extra rather than something the player's state depends on, so I mark it as not required: absent and null both become null and the sync carries on. A rating value of the wrong type still fails, now by name. Slots and storage go to SlotLogic.FillPlayerSlots, which probably reads the array at once; I still have to check that it does not accept null on purpose, because null is now refused for both.

The exception type becomes InvalidOperationException for all these cases, so it is worth checking that nothing upstream catches the old types. The two game states that queue this task only construct it and hand it to the queue, so they need no change. On a bad response Complete is still never reached, as now. Tests should pin down a missing key, a null and a wrong type for a required section, each with the key in the message and the time left unset, plus a response without app_rating that completes.

@@ -57,16 +57,18 @@
         private void HandleServerResponse(object sender, EventArgs args)
             {
             HttpCommandTask task = (HttpCommandTask)sender;
-            AmfObject playerAmf = (AmfObject)task.responseAmf.Properties["player"];
-            AmfObject commonAmf = (AmfObject)task.responseAmf.Properties["common"];
-            AmfArray slots = (AmfArray)playerAmf.Properties["slots"];
-            AmfArray storage = (AmfArray)playerAmf.Properties["storage"];
-
-            AmfArray loot = (AmfArray)playerAmf.Properties["loot"];
-            AmfArray buildings = (AmfArray)playerAmf.Properties["buildings"];
-            AmfArray mainAmf = (AmfArray)playerAmf.Properties["main"];
-
-            AmfArray ratingAmf = (AmfArray)playerAmf.Properties["app_rating"];
+            // Every section is checked here, before any manager is changed.
+            AmfObject playerAmf = ReadSection<AmfObject>(task.responseAmf, "player");
+            AmfObject commonAmf = ReadSection<AmfObject>(task.responseAmf, "common");
+            AmfArray slots = ReadSection<AmfArray>(playerAmf, "slots");
+            AmfArray storage = ReadSection<AmfArray>(playerAmf, "storage");
+
+            AmfArray loot = ReadSection<AmfArray>(playerAmf, "loot");
+            AmfArray buildings = ReadSection<AmfArray>(playerAmf, "buildings");
+            AmfArray mainAmf = ReadSection<AmfArray>(playerAmf, "main");
+
+            // Rating data may be absent; SetRating accepts null.
+            AmfArray ratingAmf = ReadSection<AmfArray>(playerAmf, "app_rating", false);
 
             SetTime(commonAmf);
             // Slots and storage are both filled into the same slotManager_.slots, with storage
@@ -81,6 +83,28 @@
             Complete();
             }
 
+        // Returns null only for a section that is not required and is absent or null.
+        private static T ReadSection<T>(AmfObject parent, string key, bool required = true) where T : class
+            {
+            object value = parent.Properties.ContainsKey(key) ? parent.Properties[key] : null;
+
+            if (value == null)
+                {
+                if (required)
+                    {
+                    throw new InvalidOperationException($"Sync response has no '{key}' section.");
+                    }
+                return null;
+                }
+
+            T section = value as T;
+            if (section == null)
+                {
+                throw new InvalidOperationException($"Sync response section '{key}' is {value.GetType().Name}, expected {typeof(T).Name}.");
+                }
+            return section;
+            }
+
         private void SetTime(AmfObject amf)
             {
             // Convert.ToInt32 accepts any numeric boxed type and rounds doubles; for example,
